Marker comments are often the same few phrases, and the comment dialog makes the user retype them every time a marker is added. It remembers nothing between openings. Pressing Up or Down in the box does nothing useful.

The dialog should keep the comments confirmed during the session. Up and Down should step through them, newest first, with no duplicates. Stepping back past the newest one should restore whatever was in the box before browsing began. Escape, Return, OK and the values callers read afterwards must behave exactly as they do now.

Today the dialog is a thin wrapper around one text box. Load copies `Comment` into `txtComment` and clears `CommentAdded`. `AddComment`, reached from `cmdOk_Click` or from Return in `frmMarkerComments_KeyDown`, trims the text into `Comment`, sets `CommentAdded` and closes. Escape just closes. Each caller creates a fresh instance, so the only state that outlives a dialog is what the caller copies out. In the frequency domain panel that is `m_markerTxt += "\n" + frmMarkerComments.Comment`; in the dynamic trending form it is `tCommentString = frm.Comment`. Anything typed earlier is gone once the next dialog opens.

That is the gap. Marker annotation is repetitive: the same defect name or the same reminder goes on several peaks in a row. The form already intercepts keys through `KeyPreview` for Escape and Return, so the keyboard is the natural place to offer earlier comments. Up and Down are the obvious keys. Return already commits, so the box is effectively single-line, and Up and Down have no real job there today beyond nudging the caret.

The history has to outlive the form instance, because callers construct a new form each time and dispose it. I keep it in a private static `List<string>`, newest first, capped at a fixed count so a long session cannot grow it without bound. All access happens on the UI thread from modal dialogs, so no locking is needed. Because it is static on this class, the `frmComments` subclass will probably share the same history. That seems acceptable, since both dialogs hold free-text remarks, but it is worth knowing.

I considered the text box's built-in autocomplete with a custom source instead. It clashes with the existing key handling, though. With `KeyPreview` on, the form's Escape handler would close the whole dialog while the user only meant to dismiss the suggestion list. Return would commit whatever partial suggestion happened to be appended. Explicit Up/Down browsing goes through the same `KeyDown` handler that already owns Escape and Return, so every key stays under this form's control. Replacing the text box with a combo box would also work, but the layout comes from resources through `ApplyResources`, and I do not want to disturb that.

A comment enters the history only when it is confirmed, that is, inside `AddComment` after the trim. Escape and the title-bar close therefore never record anything, which matches their meaning as a cancel. A comment that trims to an empty string still sets `CommentAdded`, exactly as the existing comment says, but it is not remembered, because an empty entry would only be a dead stop in the list. A repeated comment is removed from its old position and reinserted at the front. `List<string>.Remove` uses ordinal string equality, so "Belt" and "belt" stay distinct entries; that is fine for free text. When the list exceeds the cap, the tail beyond it is cut with `RemoveRange`.

Browsing needs two pieces of per-instance state. The first is an index into the history, where -1 means the box shows the user's own text rather than a recalled one. The second is a saved draft. The first Up from index -1 saves the current box text as the draft before showing entry 0. Later Ups move toward older entries and stop at the oldest. Down moves back toward newer entries. Stepping Down from index 0 returns to -1 and puts the draft back, so browsing never loses what the user had started typing or what the caller passed in. Down at -1 does nothing. If the history is empty, the guard in the older-comment step (`m_historyIndex >= Count - 1`, with -1 against -1) returns at once and the box is untouched.

Load has to reset both pieces. The index goes back to -1, and the draft becomes the box text right after `Comment` is copied in. I take the draft from `txtComment.Text` rather than from `Comment` because the text box never hands back null. That way a caller that assigns null to `Comment` cannot break the later restore, which needs the draft's length to place the caret.

Recalled text is written into the box with the caret moved to the end and nothing selected, so the user can extend a recalled phrase by typing straight on. Edits made to a recalled entry are not written back into the history while browsing. Moving off the entry discards them, much as a command shell behaves, and only a confirmed comment changes the stored list.

In the key handler, the two new branches apply only when no modifier is held. That leaves Shift+Up and Ctrl+Up to whatever the text box does with them. Both branches set `Handled` and `SuppressKeyPress`, so the text box does not also move the caret after the text has been replaced. The Escape and Return branches keep their order and bodies, and the surrounding try/catch that wraps failures in `GARRALIAException` still covers the new branches. The comment on `KeyPreview` now names all four keys the form intercepts.

Nothing a caller reads changes. `CommentAdded` is still false after Load and true only after `AddComment`. `Comment` is still the trimmed box text on confirm and untouched on Escape. Both fields keep their names and types. A caller that sets `Comment` and shows the form sees its text in the box exactly as before, and browsing only starts if the user presses Up. The only new visible behaviour is the text recalled by Up and Down.

An example: during a session the user confirms "check belt" and then "bearing noise". The history is now "bearing noise", "check belt". The next dialog opens empty. Today, pressing Up in it leaves the box empty. With the change, the first Up shows "bearing noise" and a second Up shows "check belt". A third Up stays on "check belt" because that is the oldest entry. Down returns to "bearing noise", and another Down restores the empty draft. If the user then confirms "check belt" again, it moves to the front, and the list becomes "check belt", "bearing noise" rather than gaining a third entry.

A second example: a caller passes `Comment` = "gear mesh" and the user presses Up with the same history. The box shows "bearing noise", and Down brings back "gear mesh" rather than clearing the box. Pressing Escape at any point still leaves `Comment` as "gear mesh" and `CommentAdded` false, as it does today.

Tests should pin down several things. Recording happens on OK and Return but not on Escape. Whitespace-only text still sets `CommentAdded` but adds no history entry. A duplicate moves to the front instead of appearing twice. The list never exceeds the cap, and the oldest entries are the ones dropped. Down past the newest entry restores the exact draft, including a non-empty `Comment` supplied by the caller. Up with an empty history leaves the box as it was, and Up with a modifier held is ignored by the form.

The header comment at the top of the class also needs a sentence on the session history and the Up/Down keys, and `System.Collections.Generic` must be imported for the list.

@@ -3,8 +3,13 @@
  * copies that text into the box and resets CommentAdded, and OK or Return stores the trimmed text
  * and sets CommentAdded before closing. Escape closes without touching either field, so the caller
  * reads CommentAdded to tell a kept edit from a cancel.
+ *
+ * Every non-empty comment kept with OK or Return is remembered for the rest of the session, newest
+ * first and without duplicates. Up and Down step through those earlier comments in the box; stepping
+ * Down past the newest brings back the text that was there before browsing began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +27,26 @@
         public string Comment = string.Empty; 
         #endregion
 
+        #region Private Member Variables
+        /// <summary>
+        /// Comments kept during this session, newest first. Shared by every instance so that a new
+        /// dialog can offer what was typed in an earlier one.
+        /// </summary>
+        private static readonly List<string> s_commentHistory = new List<string>();
+        /// <summary>
+        /// Entries beyond this count are dropped, oldest first.
+        /// </summary>
+        private const int MaxCommentHistory = 25;
+        /// <summary>
+        /// Position in s_commentHistory shown in the box, or -1 while the user's own text is shown.
+        /// </summary>
+        private int m_historyIndex = -1;
+        /// <summary>
+        /// Text that was in the box when browsing began, restored by stepping past the newest entry.
+        /// </summary>
+        private string m_draftText = string.Empty;
+        #endregion
+
         #region Constructors
         public frmMarkerComments()
         {
@@ -34,9 +59,57 @@
         {
             CommentAdded = true;
             // Trimmed, so text made only of spaces is saved as an empty string yet still counts as
-            // added.
+            // added. Such an empty comment is not kept in the history.
             Comment = this.txtComment.Text.Trim();
+            RememberComment(Comment);
             this.Close(); 
+        }
+
+        private static void RememberComment(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // A repeated comment moves to the front instead of appearing twice.
+            s_commentHistory.Remove(text);
+            s_commentHistory.Insert(0, text);
+            if (s_commentHistory.Count > MaxCommentHistory)
+            {
+                s_commentHistory.RemoveRange(MaxCommentHistory, s_commentHistory.Count - MaxCommentHistory);
+            }
+        }
+
+        private void ShowOlderComment()
+        {
+            if (m_historyIndex >= s_commentHistory.Count - 1)
+            {
+                return;
+            }
+            if (m_historyIndex == -1)
+            {
+                m_draftText = this.txtComment.Text;
+            }
+            m_historyIndex++;
+            ShowTextInBox(s_commentHistory[m_historyIndex]);
+        }
+
+        private void ShowNewerComment()
+        {
+            if (m_historyIndex == -1)
+            {
+                return;
+            }
+            m_historyIndex--;
+            ShowTextInBox(m_historyIndex == -1 ? m_draftText : s_commentHistory[m_historyIndex]);
+        }
+
+        private void ShowTextInBox(string text)
+        {
+            this.txtComment.Text = text;
+            // Caret at the end so that typing continues the recalled comment.
+            this.txtComment.SelectionStart = text.Length;
+            this.txtComment.SelectionLength = 0;
         }
         #endregion
 
@@ -51,13 +124,17 @@
             // Reset on each Load so that a reused form does not report an earlier confirmation.
             CommentAdded = false;
             this.txtComment.Text = Comment;
+            // Browsing starts again from the text handed in by the caller.
+            m_historyIndex = -1;
+            m_draftText = this.txtComment.Text;
         }
 
         private void frmMarkerComments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // KeyPreview is on, so the form sees Escape and Return before the text box does.
+                // KeyPreview is on, so the form sees Escape, Return, Up and Down before the text box
+                // does.
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     this.Close();
@@ -65,6 +142,18 @@
                 else if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     AddComment();
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Up && e.Modifiers == System.Windows.Forms.Keys.None)
+                {
+                    ShowOlderComment();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Down && e.Modifiers == System.Windows.Forms.Keys.None)
+                {
+                    ShowNewerComment();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
             catch (Exception exp)
